When the device scan dialog is closed while it is still connecting to the server, only Cancel ends the connection attempt. On any other way out the attempt carries on after the device and components are released: it can connect again, or show a connection failure message for a dialog that is gone. A scan being replaced can likewise overwrite the status of the new one. Stopping a scan should always end its connection attempt first, and nothing from an ended scan should reach the user. Cancel should also stop pausing for half a second when there is nothing to wait for.

The scan runs on its own thread, and the comment at the top of that thread gives the order of work: reset the component info, create the instances, connect the components to the server, wait 200 ms, then connect the TDAPDevice. All of that takes real time, and the dialog is usable meanwhile. So I have to assume that a user can leave the dialog at any step in that sequence, including before the device exists.

The routine meant to stop a scan is StopScanTDAPDevice, and its own summary admits that it does not end the scan thread. It only acts when there is a helper with a device, and then it stops live data. If the thread has not yet reached the point where the device is created, the condition is false and the method does nothing at all. If the thread is a little further on, live data is stopped before it has been started, which is equally useless.

Cancel works around this by calling ThreadAbort itself before the shared stop. The Closing handler, by its summary, releases the device and components, and says nothing about the thread. Any other path that relies on StopScanTDAPDevice alone has the same hole, and confirming the dialog is probably one of them. The cause is therefore the shared method, not one particular handler.

Take a window closed 100 ms into the 200 ms wait. Under the present lines StopScanTDAPDevice stops live data, the components are released, and 100 ms later the thread wakes and connects the TDAPDevice. If that succeeds it probably goes on to subscribe and start live data for a view model nobody is using; if it fails, the message box appears with no dialog behind it. With the new lines the abort reaches the thread during its wait, Join returns once it has ended, and the connection is never attempted.

The plain remedy is to let StopScanTDAPDevice call ThreadAbort as its first step, outside the check for the helper and device. It must be outside, because a missing device is exactly the state in which the thread is still busy creating one. I prefer this to adding a ThreadAbort call to each handler: that would repeat what Cancel does today, and the next handler could forget it again. Cancel then loses its private call and the nested try blocks around it, since ThreadAbort already catches and logs its own exceptions.

ThreadAbort itself needs attention before it can be shared. Today it aborts a live thread and then always sleeps 500 ms, even when there is no thread. A fixed sleep is a poor way to wait: it is too long when the thread ends at once, and it says nothing about whether the thread has ended. I replace it with Join(500) on the aborted thread, so the wait finishes as soon as the thread does and never exceeds the same 500 ms.

The difference shows in the ordinary case where the connection attempt has long finished. IsAlive is false, so at present Cancel skips the abort and still sleeps 500 ms; under the new lines it skips both and closes without that delay. This matters more once every stop goes through the same method, because closing may well run the stop twice, once for the button and once for the window. The second call finds no thread and costs nothing.

There is one place where I keep the sleep. StartScan currently gets its 500 ms gap from ThreadAbort before it creates the new thread, and a restart may depend on that gap between releasing the old connection and opening the next. I have no evidence either way, so StartScan now holds the pause itself. The time before a new scan starts is then no shorter than today.

The order inside StartScan is also wrong. It sets IsScanning to true and IsServerConnected to null, and only afterwards aborts the earlier thread. In between, the old thread can write its own connection result over the fresh state, so a new scan could show as disconnected while it is still connecting. Ending the old thread first and setting the flags afterwards removes that window. After a restart the stop has normally ended the thread already, but the call in StartScan still guarantees that only one is running.

Aborting alone does not cover the failure message. The scan thread hands it to the UI thread through DispatcherInvoke, and the stop also runs on the UI thread, so the message can already be queued when the user's click is being handled. Ending the thread that queued it probably does not withdraw it. For this reason ThreadAbort clears mQTTDeviceScanThread before doing anything else, and the queued action compares that field with the thread that created it. If they differ, it returns without showing the message or opening the settings panel. Both the field changes and the comparison should happen on the UI thread, so I see no need for a lock.

To make that comparison possible, StartScan keeps the new thread in a local variable, stores it in the field, and only then starts it. Storing it after the start would let a very fast failure find the field still empty and drop a legitimate message. A separate scan counter would also work, but the field already identifies the current scan. One limit remains: a thread stuck in a call that cannot be interrupted may outlive the 500 ms wait, but the abort stays pending and takes effect when the call returns.

Callers keep what they have. The task view model constructs the scanner with a UUT type and a helper and later goes through AvailableList, and neither the constructor nor that list changes here. Tests should pin down that stopping during the 200 ms wait leaves no later connection attempt, that a failure queued before a stop shows no message, that a failure in the current scan still shows it and opens the settings panel, and that cancelling after a finished attempt does not sleep. Cancel must still close with false.

@@ -394,31 +394,16 @@
         /// <summary>取消按钮处理</summary>
         private void Cancel()
         {
-            try
-            {
-                try
-                {
-                    // Aborts the scan thread first; this includes a fixed 500 ms pause.
-                    ThreadAbort();
-
-                }
-                catch (Exception ex)
-                {
-                    Cal2Logger.Instance.Exception(ex);
-                }
-            }
-            finally
-            {
-                StopScanTDAPDevice();
-                ComponentHelper.DisposeComponent();
-                // Closes with false so the caller can tell cancelling apart from Confirm.
-                RaiseCloseRequest(false);
-            }
-        }
-
-        /// <summary>
-        /// Handles the window closing itself: it releases the device and components but raises no
-        /// close request.
+            // Ends the scan thread as well, so the components are not disposed under it.
+            StopScanTDAPDevice();
+            ComponentHelper.DisposeComponent();
+            // Closes with false so the caller can tell cancelling apart from Confirm.
+            RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// Handles the window closing itself: it ends a scan that is still connecting and releases
+        /// the device and components, but raises no close request.
         /// </summary>
         private void Closing()
         {                
@@ -545,15 +530,19 @@
         /// </summary>
         private void ThreadAbort()
         {
-            // The thread is aborted only if it is still alive. The 500 ms pause always runs, even
-            // when there is no thread.
+            // The field is cleared first, so that work the old thread has already queued for the
+            // UI thread can tell that its scan is over.
+            Thread scanThread = mQTTDeviceScanThread;
+            mQTTDeviceScanThread = null;
             try
             {
-                if (mQTTDeviceScanThread != null && mQTTDeviceScanThread.IsAlive)
-                {
-                    mQTTDeviceScanThread.Abort();
-                }
-                Thread.Sleep(500);
+                if (scanThread != null && scanThread.IsAlive)
+                {
+                    scanThread.Abort();
+                    // Waits until the thread has really ended, but never longer than 500 ms.
+                    // Without a live thread there is nothing to wait for.
+                    scanThread.Join(500);
+                }
             }
             catch (Exception ex)
             {
@@ -565,13 +554,17 @@
         {
             try
             {
-                // Both flags are set before the thread starts so the UI shows the connecting state
-                // at once.
+                // Ends any earlier scan thread so only one thread feeds live data. This comes
+                // before the flags, so the old thread cannot overwrite them.
+                ThreadAbort();
+                // Both flags are set before the thread starts so the UI shows the connecting
+                // state.
                 IsScanning = true;
                 IsServerConnected = null;
-                // Ends any earlier scan thread so only one thread feeds live data.
-                ThreadAbort();
-                mQTTDeviceScanThread = new Thread(() =>
+                // Keeps a fixed gap between the end of one scan and the next connection.
+                Thread.Sleep(500);
+                Thread scanThread = null;
+                scanThread = new Thread(() =>
                 {
                     // Order on the thread: reset component info, create the instances, connect the
                     // components to the server, wait 200 ms, then connect the TDAPDevice itself.
@@ -594,6 +587,10 @@
                         // sent to the UI thread, because this code runs on the scan thread.
                         DispatcherInvoke(() =>
                         {
+                            // The scan may have been ended while this was waiting for the UI
+                            // thread; its failure then no longer concerns the user.
+                            if (mQTTDeviceScanThread != scanThread)
+                                return;
                             ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_COMMON_TIP"),
                                 LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TDAP_MQTT_SERVER_CONECTTING"));
                             IsOpenSettingsPanel = true;
@@ -601,8 +598,10 @@
                     }
                 });
                 // A background thread does not keep the process alive when the application exits.
-                mQTTDeviceScanThread.IsBackground = true;
-                mQTTDeviceScanThread.Start();
+                scanThread.IsBackground = true;
+                // Stored before the start, so the thread always finds itself as the current scan.
+                mQTTDeviceScanThread = scanThread;
+                scanThread.Start();
 
             }
             catch (Exception ex)
@@ -800,11 +799,15 @@
         }
 
         /// <summary>
-        /// Skips the work when there is no helper or device. It stops live data and detaches the
-        /// handler but does not end the scan thread.
+        /// Ends the scan thread first, so that it cannot attach the handler or start live data
+        /// afterwards. Then it stops live data and detaches the handler, which is skipped when
+        /// there is no helper or device.
         /// </summary>
         private void StopScanTDAPDevice()
         {
+            // Stays outside the check below: a thread that has not created the device yet has to
+            // be ended too.
+            ThreadAbort();
             if (ComponentHelper != null && ComponentHelper.TDAPDevice != null)
             {
                 ComponentHelper.TDAPDevice.StopGetLiveData();
